In the dashboard's range slider, the selection can only be changed one end at a time. To look at a window of the same length further along the range, the user has to drag one thumb and then the other, and matching the old length by eye is guesswork. Dragging the highlighted bar between the thumbs should move the whole selection, keep its length exactly and stop at either end of the range. Listeners should hear of each such move once, with both ends already in place. Dragging a thumb and setting the properties from code should behave as they do now.

The slider shows a highlight bar between its two thumbs, and that bar looks like something to take hold of, but it is only a Rectangle with a height and a fill. The constructor connects DragDelta on the two thumbs and a layout call on SizeChanged, and nothing listens to the mouse on the bar. A press there therefore does nothing, and the one gesture that would slide a window along the range is missing.

The cost shows with numbers. Take a range of 0 to 100 with 20 to 50 selected, where the user wants the same 30 units starting at 45. Today that means dragging the stop thumb to 75 and then the start thumb to 45. Both drags have to land on the right value, or the length is no longer 30. Each step also raises RangeSelectionChanged, so a listener first hears of 20 to 75, a selection the user never wanted, and of every value passed along the way.

I want the bar itself to carry the gesture. Turning it into a third Thumb is tempting because the drag events come for free, but a Thumb brings its own look, so I would need a template just to get the plain highlight back. Keeping the Rectangle and handling press, move and release on it leaves the drawing alone. Mouse capture on the rectangle doubles as the drag state: a move counts only while the bar holds the capture, so a drag that loses the capture to something else simply ends, with no flag left behind.

The second choice is what to measure from. The stop thumb's handler works from the current value plus a change, which suits a single end. For a pair, I prefer to remember the pointer position and both selected values at the press, and to compute each move from those. Rounding to whole values then never builds up over a long drag, and the length cannot change, because the same whole shift is added to both remembered ends. The pointer is read relative to the slider and not to the bar, since the bar moves under it.

ToValue already turns a position into a value of the range, so I reuse it for the distance and take RangeStart off the result, which leaves an amount of the range. On a track 200 wide with a range of 0 to 100, moving the pointer 50 to the right gives a shift of 25. The selection of 20 to 50 becomes 45 to 75 in one gesture, where the same movement on the bar does nothing today.

The shift is limited before it is applied, not each end separately. Its lowest value is RangeStart minus the remembered start, and its highest is RangeStop minus the remembered stop. With the same numbers, 150 to the right asks for 75 but gets 50, so the selection stops at 70 to 100. Moving 50 to the left asks for -25 and gets -20, which gives 0 to 30. Clamping the ends one by one would squeeze the selection against the edge, which is exactly what this gesture should avoid.

Notification needs care. The property callback raises the event for each property that changes, so writing two properties would announce the move twice, the first time with one end still in its old place. The event arguments take both selected values from the slider when they are created, so that first event would really carry a selection that is too wide. I therefore hold the callback's event back while the bar writes the pair, and raise it once afterwards. The callback still lays out the parts for each write, and for a thumb or for code it still raises the event for each property.

The hold has to end even if something that reacts to a property throws during the write, so it is cleared in a finally block. The order of the two writes matters as well, because a binding may watch the properties and not the event. Going right, the stop is written first, and going left, the start is, so the start does not pass the stop in between. If neither value differs from what is already selected, nothing is written and no event goes out, which keeps tiny pointer movements quiet.

When the selection is as long as the range or longer, there is nowhere to go. I leave such a press alone and do not capture the mouse, and the same test covers a range of zero length with a single value selected. A range that shrinks below the selection in the middle of a drag is an odd case; there the lower limit wins and the selection starts at RangeStart. If code has put a shorter selection partly outside the range, the first move of the bar brings it back in.

One difference is noticeable from outside: a press that starts a move, and the moves and the release that follow it, are marked as handled. A parent that listens for plain mouse events over the bar no longer gets those unless it asks for handled ones too. I accept that, since a drag inside the slider should not also start something in the view around it. Probably nothing depends on it, but it is worth a check where the slider is hosted.

There is also a limit to the gesture. The thumbs are added to the canvas after the bar and have a width of their own, so they cover its ends, and when the two stand very close together no bar is left to take hold of. The user then still has the thumbs. Making the bar larger or placing it above them would get in the way of resizing, so I leave that as it is.

A test should pin down the shift and its limits with the numbers above: 45 to 75, 70 to 100 and 0 to 30 from a start of 20 to 50. It should count one event for each move that changes something, with both final values in it, and none when the shift comes to zero. It should also check that setting both properties from code still raises two events, and that a bar covering the whole range does not take the mouse. The comments that describe the event and the gestures need to mention the bar too.

@@ -5,20 +5,23 @@
  * thumb width. Dragging a thumb turns its new left edge back into a value, clamps it so the thumbs
  * stay in range and do not cross, and writes the selected property. That property's callback then
  * lays out the parts and raises the bubbling RangeSelectionChanged event, while range and size
- * changes only lay them out again.
+ * changes only lay them out again. Dragging the highlight bar shifts both ends by the same amount,
+ * stops at the ends of the range and raises the event once for the pair.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace Zalvarex.ControlCenter.Client.Modules.Dashboard {
 	/// <summary>
 	/// A track from RangeStart to RangeStop with two thumbs that select the part from
-	/// RangeStartSelected to RangeStopSelected. Every change of the selection, by a thumb or by
-	/// code, raises RangeSelectionChanged.
+	/// RangeStartSelected to RangeStopSelected. The bar between the thumbs can be dragged to move
+	/// the whole selection without changing its length. Every change of the selection, by a thumb,
+	/// by the bar or by code, raises RangeSelectionChanged.
 	/// </summary>
 	public class RangeSlider : Canvas {
 
@@ -41,6 +44,14 @@
 		private readonly Rectangle _selection = new Rectangle { Height = 6, Fill = SystemColors.HighlightBrush };
 		private readonly Thumb _startThumb = new Thumb { Width = ThumbWidth, Height = SliderHeight };
 		private readonly Thumb _stopThumb = new Thumb { Width = ThumbWidth, Height = SliderHeight };
+
+		// The pointer and the selection as they were when the bar was pressed; every move is
+		// computed from these, so rounding does not add up during a drag.
+		private double _pressedPosition;
+		private long _pressedStartSelected;
+		private long _pressedStopSelected;
+		// Set while MoveSelection writes both ends, to hold back the event of each single write.
+		private bool _isMovingSelection;
 
 		public RangeSlider() {
 			Height = SliderHeight;
@@ -54,6 +65,9 @@
 			SetTop(_selection, (SliderHeight - _selection.Height) / 2);
 			_startThumb.DragDelta += OnStartThumbDragDelta;
 			_stopThumb.DragDelta += OnStopThumbDragDelta;
+			_selection.MouseLeftButtonDown += OnSelectionMouseDown;
+			_selection.MouseMove += OnSelectionMouseMove;
+			_selection.MouseLeftButtonUp += OnSelectionMouseUp;
 			// Every position depends on ActualWidth, so each resize lays the parts out again.
 			SizeChanged += (sender, e) => UpdatePositions();
 		}
@@ -101,9 +115,16 @@
 		private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			RangeSlider slider = (RangeSlider)d;
 			slider.UpdatePositions();
-			// Raised after repositioning, once for each changed selection property, so setting
-			// both ends raises it twice.
-			slider.RaiseEvent(new RangeSelectionChangedEventArgs(slider) { RoutedEvent = RangeSelectionChangedEvent });
+			// The bar moves both ends as one change, and MoveSelection raises the event for it.
+			if (slider._isMovingSelection)
+				return;
+			// Raised after repositioning, once for each changed selection property, so code that
+			// sets both ends raises it twice.
+			slider.RaiseSelectionChanged();
+		}
+
+		private void RaiseSelectionChanged() {
+			RaiseEvent(new RangeSelectionChangedEventArgs(this) { RoutedEvent = RangeSelectionChangedEvent });
 		}
 
 		private double TrackWidth {
@@ -142,6 +163,60 @@
 			long value = ToValue(ToPosition(RangeStopSelected) + e.HorizontalChange);
 			// Mirrors the start thumb: the stop value stays between the start value and RangeStop.
 			RangeStopSelected = Math.Min(RangeStop, Math.Max(RangeStartSelected, value));
+		}
+
+		/// <summary>Whether the range leaves the selection any room to move.</summary>
+		private bool CanMoveSelection {
+			get { return RangeStopSelected - RangeStartSelected < RangeStop - RangeStart; }
+		}
+
+		private void OnSelectionMouseDown(object sender, MouseButtonEventArgs e) {
+			if (!CanMoveSelection)
+				return;
+			// Stored before the capture, which can itself cause a mouse move.
+			_pressedPosition = e.GetPosition(this).X;
+			_pressedStartSelected = RangeStartSelected;
+			_pressedStopSelected = RangeStopSelected;
+			e.Handled = _selection.CaptureMouse();
+		}
+
+		private void OnSelectionMouseMove(object sender, MouseEventArgs e) {
+			if (!_selection.IsMouseCaptured)
+				return;
+			// ToValue counts from RangeStart, so taking that off leaves the distance as an amount
+			// of the range; e.g. 50 on a track of 200 for the range 0 to 100 gives 25.
+			long shift = ToValue(e.GetPosition(this).X - _pressedPosition) - RangeStart;
+			// Limits the shift and not the ends, so the length stays the same at the edges.
+			shift = Math.Max(RangeStart - _pressedStartSelected, Math.Min(RangeStop - _pressedStopSelected, shift));
+			MoveSelection(_pressedStartSelected + shift, _pressedStopSelected + shift);
+			e.Handled = true;
+		}
+
+		private void OnSelectionMouseUp(object sender, MouseButtonEventArgs e) {
+			if (!_selection.IsMouseCaptured)
+				return;
+			_selection.ReleaseMouseCapture();
+			e.Handled = true;
+		}
+
+		/// <summary>Sets both ends of the selection and raises the event once.</summary>
+		private void MoveSelection(long start, long stop) {
+			if (start == RangeStartSelected && stop == RangeStopSelected)
+				return;
+			_isMovingSelection = true;
+			try {
+				// The end in the direction of the move goes first, so the ends never cross.
+				if (start > RangeStartSelected) {
+					RangeStopSelected = stop;
+					RangeStartSelected = start;
+				} else {
+					RangeStartSelected = start;
+					RangeStopSelected = stop;
+				}
+			} finally {
+				_isMovingSelection = false;
+			}
+			RaiseSelectionChanged();
 		}
 
 		private void UpdatePositions() {
